Adding a key that LruMap already holds, or removing one, searches the recency order from its head. The cost therefore grows with the number of entries, and it is highest for the keys that have gone longest without an update. Refreshing and removing a key should take roughly constant time at any limit. A key taken out directly through GetMap and then added again should also hold one place in the order; today it holds two, which inflates Count and can evict the live entry. Eviction order, return values, replaced or evicted values, and the dictionary GetMap returns must otherwise stay as they are.

The class keeps two structures in step: _seq, a linked list of keys with the most recent first, and _map, a dictionary of values. The dictionary answers whether a key exists at once, but it knows nothing about where that key sits in the list. Whenever a known key has to move or go, the code hands the key itself to _seq.Remove, and LinkedList can only honour that by walking from the head and comparing keys until one matches. The comment in the first Add even says that this is a linear search.

Three places pay for that walk: both Add overloads when the key is already present, and Remove when the dictionary held the key. Eviction does not, since it takes _seq.Last and calls RemoveLast, which is direct. So inserting new keys is cheap, while refreshing existing ones, the very operation that gives the map its recency order, is the slow one.

Take a map with a limit of 1000, filled with k1 to k1000 in that order. The list then runs from k1000 at the head to k1 at the tail. Calling Add with k1 again makes the present code compare k1 with 1000 list entries before it finds the match and puts it at the front. A caller that cycles through all its keys in a fixed order meets this worst case on every call, because the key it is about to refresh is always the one at the tail.

LinkedList already offers what is needed: removing a given LinkedListNode is a constant-time unlink. What is missing is a way from a key to its node. I want a second dictionary, _nodes, from each key to its node in _seq. In the example, refreshing k1 then becomes one lookup in _nodes, one unlink and one relink at the head, and the same work is done whether the map holds ten entries or a thousand.

The tidier-looking alternative is a single dictionary whose values are nodes carrying both key and value. I reject it because GetMap hands out the value dictionary itself: the Find extension calls TryGetValue on it, and the tests index it and read its Keys. Its type has to remain a Dictionary from TKey to T, and building a fresh one per call would make every read expensive. A separate index costs an extra dictionary entry per key, which I accept for a structure whose size is bounded anyway.

With three structures instead of two, repeating the bookkeeping at every site invites drift. Evicting the tail is already written out three times, in the Limit setter and in both Add overloads. I put that in one private helper, EvictOldest, which reads the tail key once and drops it from all three places. MoveToFront does the same for placing a key at the head, and Unlink takes a key out of the order. The public methods keep their own decisions, such as when to evict and what to return.

MoveToFront should consult _nodes rather than rely on the oldkey flag, which comes from _map. The two normally agree, but code that holds the dictionary from GetMap can change it directly. Suppose the limit is 2, a is added, then removed through GetMap, then added again. The present code sees no a in _map, skips the list removal and puts a second a at the front, so Count says 2 for one entry. Adding b next makes the list b, a, a, which exceeds the limit, and the tail eviction deletes the live a from _map.

If placement follows _nodes, the second Add of a finds the leftover node and moves it, so the list holds a once and Count is 1. Adding b then gives b, a, which fits the limit of 2, and both values survive. The return value still comes from _map.ContainsKey, so that second Add of a keeps answering true, as it does now. It would also be wrong to call _nodes.Add blindly whenever oldkey is false, since in this case it would throw on the duplicate.

The opposite case, a key put straight into the dictionary without passing through Add, also works. On a later Add, _nodes has no entry, so the key gets a new node at the head, which matches today's result where the list removal finds nothing and AddFirst follows. On Remove, _map.Remove returns true and Unlink finds no node and does nothing. I do not try to police such outside changes beyond this; GetMap stays a live view.

The details around garbage need care. In the overload that takes it, the evicted value has to be read from _map before the entry goes, so that assignment stays ahead of the call to EvictOldest. Folding the plain Add into this overload would shorten the class, but the indexer it uses throws when the tail key has been taken out of the dictionary from outside, whereas the plain Add only calls _map.Remove and carries on. I keep the two overloads separate so that neither gains an exception.

The remaining edges hold. Moving the only node is fine, because the list is briefly empty and AddFirst accepts the detached node. A null key is still rejected by _map before the order is touched, in Add as well as Remove. Setting Limit to 0 empties everything through the same loop, and a negative limit still fails once the list is empty, since EvictOldest reads _seq.Last.Value first just as the loop does now. That last point is a separate question and I leave it alone. Clear must empty _nodes too; otherwise a later Add would try to unlink a node the list no longer owns, and LinkedList would throw.

One small difference is that a refreshed key keeps the key instance already in its node, where the present code stores the newly passed one. The two are equal by the dictionary's own comparison, and _map already keeps its first instance on an update, so I see no visible effect. The class comment describes two structures changing together, so it has to name the third, and the remark about the linear search has to go.

Tests should pin behaviour rather than timing. With a limit of 2, adding a, b, a, c must leave a and c, which shows that a refresh really moves the key. Removing a middle key and then lowering Limit should evict the right survivors. Adding a key again after Clear should succeed with a Count of 1, and the sequence through GetMap described above should end with both a and b present. A check that garbage receives the evicted value on overflow guards the order of those two steps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-value map bounded by a limit and evicts the key least recently added or updated.
- * _seq orders keys most recent first and _map holds the values; Add, Remove, Clear and the Limit
- * setter change both together. Reading through GetMap leaves the order unchanged.
+ * _seq orders keys most recent first, _nodes finds a key's place in _seq without a search and
+ * _map holds the values; Add, Remove, Clear and the Limit setter change all three together.
+ * Reading through GetMap leaves the order unchanged.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
     public class LruMap<TKey, T>
     {
         private LinkedList<TKey> _seq = new LinkedList<TKey>();
+        // Every key in _seq has exactly one node there, and _nodes maps the key to that node.
+        private Dictionary<TKey, LinkedListNode<TKey>> _nodes =
+            new Dictionary<TKey, LinkedListNode<TKey>>();
         private Dictionary<TKey, T> _map = new Dictionary<TKey, T>();
         private int _limit;
 
@@ -22,10 +26,7 @@
                 // Lowering the limit drops keys from the tail until the count fits; five entries
                 // with Limit set to 3 lose the two oldest.
                 while (_limit < _seq.Count)
-                {
-                    _map.Remove(_seq.Last.Value);
-                    _seq.RemoveLast();
-                }
+                    EvictOldest();
             }
         }
 
@@ -48,11 +49,8 @@
         public bool Add(TKey key, T value)
         {
             bool oldkey = _map.ContainsKey(key);
-            // Re-adding a key moves it to the front; LinkedList.Remove finds it by a linear
-            // search.
-            if (oldkey)
-                _seq.Remove(key);
-            _seq.AddFirst(key);
+            // Re-adding a key moves it to the front, at the same cost for any number of entries.
+            MoveToFront(key);
 
             if (oldkey)
                 _map[key] = value;
@@ -62,10 +60,7 @@
             // One add grows the count by at most one, so a single tail removal restores the limit;
             // with limit 2, adding a, b, c evicts a.
             if (_limit < _seq.Count)
-            {
-                _map.Remove(_seq.Last.Value);
-                _seq.RemoveLast();
-            }
+                EvictOldest();
             // True means the key was new.
             return !oldkey;
         }
@@ -77,9 +72,7 @@
         public bool Add(TKey key, T value, ref T garbage)
         {
             bool oldkey = _map.ContainsKey(key);
-            if (oldkey)
-                _seq.Remove(key);
-            _seq.AddFirst(key);
+            MoveToFront(key);
 
             if (oldkey)
             {
@@ -92,9 +85,9 @@
             }
             if (_limit < _seq.Count)
             {
+                // The value has to be read before the eviction drops it.
                 garbage = _map[_seq.Last.Value];
-                _map.Remove(_seq.Last.Value);
-                _seq.RemoveLast();
+                EvictOldest();
             }
             return !oldkey;
         }
@@ -103,14 +96,52 @@
         {
             bool res = _map.Remove(key);
             if (res)
-                _seq.Remove(key);
+                Unlink(key);
             return res;
         }
 
         public void Clear()
         {
             _seq.Clear();
+            _nodes.Clear();
             _map.Clear();
+        }
+
+        // Puts key at the head of _seq. _nodes decides whether the key already has a place there,
+        // not _map, because the dictionary from GetMap can be changed from outside; a key taken
+        // out that way and added again reuses its node instead of getting a second one.
+        private void MoveToFront(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (_nodes.TryGetValue(key, out node))
+            {
+                _seq.Remove(node);
+                _seq.AddFirst(node);
+            }
+            else
+            {
+                _nodes.Add(key, _seq.AddFirst(key));
+            }
+        }
+
+        // Takes key out of the order and leaves _map alone; a key without a node is ignored.
+        private void Unlink(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (_nodes.TryGetValue(key, out node))
+            {
+                _seq.Remove(node);
+                _nodes.Remove(key);
+            }
+        }
+
+        // Drops the key at the tail of _seq together with its value.
+        private void EvictOldest()
+        {
+            TKey key = _seq.Last.Value;
+            _map.Remove(key);
+            _nodes.Remove(key);
+            _seq.RemoveLast();
         }
 
         public int Count
